When the RPI form fills the 753PHJ page, a person's document type, document number, birth date and mother's names are typed by two copies of the same code. One copy handles a selected party and the other a selected participant. The party copy carries the explanatory comments and the participant copy does not. Any future change, such as mapping another document code or handling dates differently, has to be made twice, and missing one copy would make the two kinds of rows fill the page differently. Both kinds of rows should fill these fields through one shared piece of logic, with no visible change in what gets typed.

Today Formulario753PHJ_Click walks the checked rows of dtPartes. Each row is a party when ID_PARTE is not 0, and otherwise a participant when ID_PARTICIPANTE is not 0. For a party that is a natural person, and for every participant, the handler runs the same client query into drBDC. After drBDC.Read() it does the same four things. It picks an option in the tipoDoc1 select from C_DOCUMENTO through a six-case switch. It types DOCUMENTO into nroDocumento1 with dots and commas stripped. It types the day, month and year of FEC_NAC when the date is present and later than 1900. It types APELLIDO_MADRE and NOMBRES_MADRE into the maternal fields.

The two copies match statement for statement. The party copy is about fifty lines because it carries comments explaining the switch, the number clean-up, the date rules and the leading-zero behaviour. The participant copy is the same code without those comments. The comment at the top of the participant branch says its steps match the party person branch, and that claim holds only as long as someone keeps the two copies in step by hand.

That is the weakness I want to remove. The mapping from internal document codes to the page's option values (96 to "3", 90 to "2", 95 to "4", 94 to "6", 89 to "7", 91 to "5") is the most likely thing to change when the registry page or the document table changes. A maintainer reading the commented party copy could easily update only that one. After that, a participant whose document is of the new kind would leave tipoDoc1 unchanged while a party with the same document would not. Nothing in the code would flag the difference.

My plan is to move the body that runs after drBDC.Read() into one private method of the form. It takes the open SqlDataReader, already positioned on its row, and types the fields. Both branches then call it right after their own drBDC.Read(). The party branch keeps a short comment saying where the work happens and that it is shared with the participant branch. The participant branch just calls it. The method lives next to the click handler, before OnlyNumbers_KeyPress, and takes the explanatory comments from the party copy so they now describe the single place where the rules live.

I am deliberately not moving the client query, the second connection or its Close into the method. In the party branch the connection handling carries the comment about why a second connection is needed while drBD is still open on cnBD. Keeping the open and the close next to each other in each branch keeps that reasoning visible where it applies. The method only reads from a row it is handed. It never calls Read, never closes the reader and never touches the connection, so each caller's lifetime handling stays exactly as it is. This is the smaller and safer step. Folding the query in as well could come later.

I also considered replacing the switch with a lookup table, but the switch reads clearly and has the property I rely on. An unknown code, including the empty string that a null C_DOCUMENTO from the LEFT JOIN turns into, falls through with no selection. I keep the switch as it stands, cases in the same order, inside the new method.

There is one small tidy-up inside the method. Today the date branch calls Convert.ToDateTime on the same FEC_NAC text four times: once for the year check and once each for day, month and year. I parse it once into a local DateTime and use that. The value is the same every time, so the typed text does not change. If the text cannot be parsed, the first conversion throws at the same point as before, before anything is typed into the date fields.

Error handling stays as it is. The method has no try of its own, so any exception propagates into the catch of Formulario753PHJ_Click and shows "Error de Carga Página". That includes a missing element, a SelectByValue with no matching option and an unparsable date. Whatever was typed before the failure stays in the browser, as the handler's summary comment already says. The method uses the driver field, which the click handler has just assigned, so it needs no parameter for the browser.

Here is an example. Take a checked party row whose client has C_DOCUMENTO 96, DOCUMENTO "12.345.678", FEC_NAC 5 March 1980, APELLIDO_MADRE "Perez" and NOMBRES_MADRE "Ana". Under the current lines the party copy selects option "3" in tipoDoc1, types "12345678", types "5", "3" and "1980" into dia_nacim1, mes_nacim1 and anio_nacim1, and types the maternal names after SacoAcentos. A participant row pointing at the same client goes through the second copy and produces exactly the same values. Under the new lines both rows reach the same method and produce those same values, now by construction rather than by coincidence.

A second example covers the edges. A client with no document row gets nulls from the LEFT JOINs. C_DOCUMENTO and DOCUMENTO become empty strings, so no option is selected and an empty string is sent to nroDocumento1, which types nothing. A FEC_NAC of 1900-01-01 is present but its year is not greater than 1900, so the date fields stay untouched. A null FEC_NAC is an empty string and skips the date block entirely. These outcomes are the same before and after, because the conditions are carried over unchanged: the empty-string test, the Year > 1900 test and the switch cases.

Nothing else in the form depends on these lines. The company branch, the notary block, the gestor casillero loop, Cargo_Tramite_Temp and dtGestores_CellEndEdit are untouched. The form is still constructed as new frmRPI(C_Asunto) from Program, and the test that opens it through Ventana("frmRPI", 0) is unaffected, because no public or protected member changes. The new method is private.

I have to be careful that the comments stay true. The party branch's long comments move into the method with the code they describe. The comment at the head of the participant branch, which says its steps match the party person branch apart from reading PARTICIPANTES, becomes more accurate than before. The comment that the participant uses the same client query as the party branch is still correct, since the query stays duplicated on purpose.

A test of this fill needs a Chrome session against a page with the same field names, so it is heavier than a unit test. It is still worth pinning down. A test should check that a party row and a participant row backed by the same client leave identical values in tipoDoc1, nroDocumento1, the three birth-date fields and the two maternal fields. It should check that each of the six codes selects its expected option and that an unmapped code leaves the select as loaded. It should check that a 1900-01-01 birth date and a null birth date both leave the date fields empty, and that "12.345.678" arrives as "12345678".

@@ -178,56 +178,9 @@
                                         if (drBDC.HasRows)
                                         {
                                             drBDC.Read();
-                                            // Only the six codes in the switch map to options of
-                                            // tipoDoc1; for example, code 96 selects option "3".
-                                            // Any other code, including the null a LEFT JOIN gives
-                                            // when there is no document, leaves the select
-                                            // unchanged, but the number below is still typed.
-                                            SelectElement elementTipoDoc = new SelectElement(driver.FindElement(By.Id("tipoDoc1")));
-
-                                            switch (drBDC["C_DOCUMENTO"].ToString())
-                                            {
-                                                case "96":
-                                                    elementTipoDoc.SelectByValue("3");
-                                                    break;
-                                                case "90":
-                                                    elementTipoDoc.SelectByValue("2");
-                                                    break;
-                                                case "95":
-                                                    elementTipoDoc.SelectByValue("4");
-                                                    break;
-                                                case "94":
-                                                    elementTipoDoc.SelectByValue("6");
-                                                    break;
-                                                case "89":
-                                                    elementTipoDoc.SelectByValue("7");
-                                                    break;
-                                                case "91":
-                                                    elementTipoDoc.SelectByValue("5");
-                                                    break;
-                                            }
-
-                                            // Dots and commas are removed, so "12.345.678" is
-                                            // typed as "12345678".
-                                            driver.FindElement(By.Name("nroDocumento1")).SendKeys(drBDC["DOCUMENTO"].ToString().Replace(".", "").Replace(",", ""));
-
-                                            // An empty FEC_NAC, as from a database null, skips the
-                                            // date. Dates in year 1900 or earlier are skipped too,
-                                            // so a value such as 1900-01-01 is never typed.
-                                            if (drBDC["FEC_NAC"].ToString() != "")
-                                            { 
-                                                if (Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Year > 1900)
-                                                {
-                                                    // Parts are typed without leading zeros. For 5 March
-                                                    // 1980 the fields receive "5", "3" and "1980".
-                                                    driver.FindElement(By.Name("dia_nacim1")).SendKeys(Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Day.ToString());
-                                                    driver.FindElement(By.Name("mes_nacim1")).SendKeys(Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Month.ToString());
-                                                    driver.FindElement(By.Name("anio_nacim1")).SendKeys(Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Year.ToString());
-                                                }
-                                            }
-
-                                            driver.FindElement(By.Name("apellidoMaterno1")).SendKeys(Varias.SacoAcentos(drBDC["APELLIDO_MADRE"].ToString()));
-                                            driver.FindElement(By.Name("nombreMaterno1")).SendKeys(Varias.SacoAcentos(drBDC["NOMBRES_MADRE"].ToString()));
+                                            // Document, birth date and mother's names are typed by
+                                            // the same code the participant branch uses.
+                                            Cargo_Datos_Persona(drBDC);
                                         }
                                         // Closes the client connection while drBD on cnBD stays
                                         // open for the outer party row.
@@ -327,44 +280,7 @@
                                         if (drBDC.HasRows)
                                         {
                                             drBDC.Read();
-                                            SelectElement elementTipoDoc = new SelectElement(driver.FindElement(By.Id("tipoDoc1")));
-
-                                            switch (drBDC["C_DOCUMENTO"].ToString())
-                                            {
-                                                case "96":
-                                                    elementTipoDoc.SelectByValue("3");
-                                                    break;
-                                                case "90":
-                                                    elementTipoDoc.SelectByValue("2");
-                                                    break;
-                                                case "95":
-                                                    elementTipoDoc.SelectByValue("4");
-                                                    break;
-                                                case "94":
-                                                    elementTipoDoc.SelectByValue("6");
-                                                    break;
-                                                case "89":
-                                                    elementTipoDoc.SelectByValue("7");
-                                                    break;
-                                                case "91":
-                                                    elementTipoDoc.SelectByValue("5");
-                                                    break;
-                                            }
-
-                                            driver.FindElement(By.Name("nroDocumento1")).SendKeys(drBDC["DOCUMENTO"].ToString().Replace(".", "").Replace(",", ""));
-
-                                            if (drBDC["FEC_NAC"].ToString() != "")
-                                            {
-                                                if (Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Year > 1900)
-                                                {
-                                                    driver.FindElement(By.Name("dia_nacim1")).SendKeys(Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Day.ToString());
-                                                    driver.FindElement(By.Name("mes_nacim1")).SendKeys(Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Month.ToString());
-                                                    driver.FindElement(By.Name("anio_nacim1")).SendKeys(Convert.ToDateTime(drBDC["FEC_NAC"].ToString()).Year.ToString());
-                                                }
-                                            }
-
-                                            driver.FindElement(By.Name("apellidoMaterno1")).SendKeys(Varias.SacoAcentos(drBDC["APELLIDO_MADRE"].ToString()));
-                                            driver.FindElement(By.Name("nombreMaterno1")).SendKeys(Varias.SacoAcentos(drBDC["NOMBRES_MADRE"].ToString()));
+                                            Cargo_Datos_Persona(drBDC);
                                         }
                                         cnBDC.Close();
                                     }
@@ -380,6 +296,63 @@
             {
                 MessageBox.Show("Error de Carga Página");
             }
+        }
+
+        /// <summary>
+        /// Types the document, birth date and mother's names from the current row of the client
+        /// query into the first-person fields. Used by both the party and the participant
+        /// branches, so both kinds of rows fill the page the same way. The reader must already be
+        /// positioned on its row; it is neither advanced nor closed here.
+        /// </summary>
+        private void Cargo_Datos_Persona(SqlDataReader drBDC)
+        {
+            // Only the six codes in the switch map to options of tipoDoc1; for example, code 96
+            // selects option "3". Any other code, including the null a LEFT JOIN gives when there
+            // is no document, leaves the select unchanged, but the number below is still typed.
+            SelectElement elementTipoDoc = new SelectElement(driver.FindElement(By.Id("tipoDoc1")));
+
+            switch (drBDC["C_DOCUMENTO"].ToString())
+            {
+                case "96":
+                    elementTipoDoc.SelectByValue("3");
+                    break;
+                case "90":
+                    elementTipoDoc.SelectByValue("2");
+                    break;
+                case "95":
+                    elementTipoDoc.SelectByValue("4");
+                    break;
+                case "94":
+                    elementTipoDoc.SelectByValue("6");
+                    break;
+                case "89":
+                    elementTipoDoc.SelectByValue("7");
+                    break;
+                case "91":
+                    elementTipoDoc.SelectByValue("5");
+                    break;
+            }
+
+            // Dots and commas are removed, so "12.345.678" is typed as "12345678".
+            driver.FindElement(By.Name("nroDocumento1")).SendKeys(drBDC["DOCUMENTO"].ToString().Replace(".", "").Replace(",", ""));
+
+            // An empty FEC_NAC, as from a database null, skips the date. Dates in year 1900 or
+            // earlier are skipped too, so a value such as 1900-01-01 is never typed.
+            if (drBDC["FEC_NAC"].ToString() != "")
+            {
+                DateTime PdFecNac = Convert.ToDateTime(drBDC["FEC_NAC"].ToString());
+                if (PdFecNac.Year > 1900)
+                {
+                    // Parts are typed without leading zeros. For 5 March 1980 the fields receive
+                    // "5", "3" and "1980".
+                    driver.FindElement(By.Name("dia_nacim1")).SendKeys(PdFecNac.Day.ToString());
+                    driver.FindElement(By.Name("mes_nacim1")).SendKeys(PdFecNac.Month.ToString());
+                    driver.FindElement(By.Name("anio_nacim1")).SendKeys(PdFecNac.Year.ToString());
+                }
+            }
+
+            driver.FindElement(By.Name("apellidoMaterno1")).SendKeys(Varias.SacoAcentos(drBDC["APELLIDO_MADRE"].ToString()));
+            driver.FindElement(By.Name("nombreMaterno1")).SendKeys(Varias.SacoAcentos(drBDC["NOMBRES_MADRE"].ToString()));
         }
 
         private void OnlyNumbers_KeyPress(object sender, KeyPressEventArgs e)
